Aiming at Cosmos pieces uses each collider's world-space box, not the collider's actual shape. Rotated or slanted parts therefore react to empty space around them. Aiming past the corner of a tilted beam can pick that beam over the piece actually behind it. The reported distance also stops at the box edge instead of the visible surface. Aim should hit only what is really there, and the distance it reports should be the distance to that surface.

Today `Find` collects nearby pieces, keeps the ones named `alvilin_`, and tests each enabled, non-trigger collider with `b.IntersectRay(ray, out d)` on `col.bounds`. If the camera sits inside `b`, it uses `d = 0f` instead. `col.bounds` is an axis-aligned world box. For any part that is not aligned with the world axes, that box is larger than the part itself. A 45° brace, a diamond tile or a slanted roof panel all own a volume of empty air in which the ray "hits" them. The `distance` handed back is the box entry point, not the face the player sees. The movement and resize code takes that `aimDist` and `d` at face value.

Take a unit cube rotated 45° about Z, centred at (0,0,10), with the camera at (0.6, 0.6, 0) looking along +z. The box spans x and y from -0.707 to 0.707 and z from 9.5 to 10.5. The ray lies inside that footprint, so the current code returns the cube at d = 9.5. The real diamond needs |x|+|y| ≤ 0.707, and 0.6 + 0.6 = 1.2, so the ray misses it entirely. Any piece behind it should win instead. Now rotate the cube 45° about Y and put the camera at (0.5, 0, 0). The box entry is 10 − 0.707 ≈ 9.29, but the real face is at 10 − 0.207 ≈ 9.79. About half a metre of reach disappears into air.

The fix is to ask the collider itself. `Collider.Raycast` tests the real shape of boxes, capsules, spheres and meshes, and it returns the true `hit.distance`. I keep the bounds test in front of it as a cheap reject, because most colliders under a nearby piece are nowhere near the ray. Switching to `Physics.Raycast` is not an option: it would need layer masks I cannot infer, and it would also hit the player and vanilla geometry. The design here is deliberately a per-collider test restricted to Cosmos pieces. I pass `float.PositiveInfinity` as the cast length, so the ray stays unlimited as before.

The inside case needs care, because `Collider.Raycast` does not report a hit when the ray starts inside the collider. I keep the "looking out from inside wins" rule. Being inside the box is no longer enough on its own, though. I confirm it with `ClosestPoint`, which returns the query point unchanged when that point is inside. `ClosestPoint` only supports primitives and convex meshes, so a concave `MeshCollider` keeps the old box answer rather than risk a wrong result. If the camera is inside the box but outside the real shape, the code skips the box intersection test and falls straight through to the normal cast.

All of this goes into a small helper, so the loop stays one readable line per collider. The scoring is unchanged: distance plus 0.01 times the perpendicular offset of `b.center`. So is the early `continue` on disabled or trigger colliders. The header comment has to stop saying only that colliders are tested against the view ray, and say that their real shape is cast against with the boxes as a pre-filter. The return type and the `out distance` parameter keep their signature. Only the value becomes the true surface distance, which callers will notice as slightly longer reach readings on rotated parts.

A test should pin down the two examples above. The rotated-about-Z cube with an offset ray must not be returned, and the rotated-about-Y cube must report about 9.79 rather than 9.29. A camera placed inside a box collider must still get that piece at distance 0. A camera inside the box of a rotated part, but outside the part itself, must not.

@@ -1,7 +1,8 @@
 /*
- * Finds which of the mod's pieces the camera is aimed at by testing every collider under each
- * nearby piece against the view ray. The nearest hit wins, with a small bias toward parts centred
- * on the ray. The two lists are reused across calls.
+ * Finds which of the mod's pieces the camera is aimed at by casting the view ray against the real
+ * shape of every collider under each nearby piece; world bounds only serve as a cheap pre-filter.
+ * The nearest hit wins, with a small bias toward parts centred on the ray. The two lists are
+ * reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,7 @@
             {
                 if (!col || !col.enabled || col.isTrigger) continue;
                 var b = col.bounds;
-                float d;
-                if (b.Contains(ray.origin)) d = 0f;      // looking out from INSIDE a part: that part wins over any face-hit beyond
-                else if (!b.IntersectRay(ray, out d) || d < 0f) continue;
+                if (!TryHit(col, b, ray, out float d)) continue;
                 // rank by distance plus a small share of the perpendicular miss: a thin column you aimed at beats a wide
                 // prism whose far FACE you happen to cross a little earlier
                 float score = d + 0.01f * Vector3.Cross(ray.direction, b.center - ray.origin).magnitude;
@@ -49,4 +48,29 @@
         }
         return best;
     }
+
+    /// <summary>Ray test against the collider's actual shape. The world-space bounds are only a cheap reject:
+    /// a rotated or slanted part has a box far larger than itself, and aiming at that empty corner must not pick it.
+    /// <paramref name="d"/> is the distance to the real surface, or 0 when the camera is inside the part.</summary>
+    private static bool TryHit(Collider col, Bounds b, Ray ray, out float d)
+    {
+        d = 0f;
+        if (b.Contains(ray.origin))
+        {
+            // looking out from INSIDE a part: that part wins over any face-hit beyond
+            if (IsInside(col, ray.origin)) return true;
+        }
+        else if (!b.IntersectRay(ray, out d) || d < 0f) return false;
+        // the ray itself still has no length limit
+        if (!col.Raycast(ray, out var hit, float.PositiveInfinity)) return false;
+        d = hit.distance;
+        return true;
+    }
+
+    private static bool IsInside(Collider col, Vector3 point)
+    {
+        // ClosestPoint only works on primitives and convex meshes; a concave mesh keeps the old box answer
+        if (col is MeshCollider { convex: false }) return true;
+        return (col.ClosestPoint(point) - point).sqrMagnitude < 1e-6f;
+    }
 }
